The idle-time, over-speeding and trip-monitoring summary exports only list devices as separate blocks. Each device's totals sit in cells like "Name: …" above its own detail rows, so a fleet cannot be compared or sorted without collecting those cells by hand.

Start each of these exports with an overview table: a header row, one row per device holding the same summary figures as plain values, then a blank line. The device blocks follow unchanged, further down. In speed-movement mode 1 the over-speeding overview must leave out distance and fuel, as its blocks do. The no-data message stays as it is.

The three summary exports share one layout. Each loops over its summaries, `_idleTimeSummaries`, `_speedingSummaries` or `_tripSummaries`, and writes a block per device: a summary row, then a details header with the detail rows, then a blank line. That works well for reading about one vehicle. It works badly for the question a fleet summary usually has to answer, which is how the vehicles compare with each other.

Two properties of the layout cause this. First, every summary cell carries its label inside the value, because the code writes `"Name: " + idletimedisplayCoresummary.DeviceName` and then does the same for the group. A cell built that way is always text, whatever type the property has. Second, the summary rows are separated by however many detail rows each device has, so they never form a contiguous range that a spreadsheet can sort or filter.

Take an idle export with two devices, and suppose the first is Van 1 in group North with a count of 3 and the second is Van 2. Today the first row starts with `Name: Van 1` and `Group: North`, and the count appears as `Count: 3`. If Van 1 has 40 detail rows, its block takes 43 lines: the summary row, the details header, the 40 details and the blank line. The summary row of Van 2 is therefore on line 44.

With an overview at the top, line 1 holds the column names, line 2 holds Van 1, North and a count cell of just 3, and line 3 holds Van 2. Line 4 is blank. The block of Van 1 starts on line 5 with exactly the cells it has now, and the summary row of Van 2 moves to line 48. In general, everything that exists today moves down by the number of devices plus two lines.

I considered simply stripping the labels from the summary rows. That would change rows people already read, and it would leave values with no description, because no header row explains the summary line; the comment beside those cells makes that point itself. It would also leave the rows scattered between the details. Keeping the labelled rows and adding a separate table solves the comparison without taking anything away from the block view.

Placing the overview at the end of the file would keep the existing line positions, which is a real argument for it. I still prefer the top. An export with many detail rows would hide the table far below the point where the workbook opens, and a reader who doesn't know it exists would never find it. The cost is the shift described above, so the task has to state it openly.

A second worksheet would be tidier in the workbook, but these exports write a CSV first and build the workbook from that file through `CreateXLSXFromCSV`. A CSV has no sheets, so the overview would be missing from it, and the conversion would need a second input. Writing the table into the CSV puts it in both outputs through the path that already exists.

For the writing itself I want one small helper, `WriteOverviewRow`, which takes the writer and any number of cells. It puts a comma between cells, passes each one through `Utilities.EscapeForCSV`, and ends the line. The surrounding code spells out every comma as its own `sw.Write(",")`, and repeating that for a header and a data row in three exports would bury the column lists. With the helper, the header call and the value call sit close together, so a mismatch in order is easy to spot.

The cells arrive as `object`, because the summary properties probably differ in type: names, counts, times and texts with a unit. The helper appends an empty string to each value, which gives the same default text that the current concatenation with a label gives, only without the label. A null value, such as a missing group name, becomes an empty cell and the later columns stay in place. Figures that already include a unit, such as `TotalFuelConsumptionWithUnit`, remain text, and I leave them that way because the block shows the same form.

Over-speeding needs the most care. Speed-movement mode 1 removes distance and fuel from that export's summary and detail rows, so an overview that printed them anyway would bring back exactly the figures that mode hides. The header and the value row therefore both depend on `StaticFields.SpeedMovementMode != 1`. In mode 1 the table has six columns: name, group, total time, count, last over-speeding and last duration. In any other mode it has eight, with total distance after total time and total fuel consumed at the end.

Idle time and trip monitoring need no such check. The idle overview has seven fixed columns. The trip overview has eight, running from the name and group through trip time, distance, average speed and count to the last report and its duration. I use the wording of the existing labels as column names so that the table and the blocks can be matched by eye; the one exception is the idle label `Total`, which becomes `Total Idle Time` because it would be vague as a column heading.

The overview belongs inside the branch that has already confirmed there is at least one summary. An empty export then still goes to the no-data message and gets no lone header row. With a single device the table has only one data row and mostly repeats the block, but I accept that: a layout that changes with the number of devices would surprise anyone who processes these files. Any exception while reading a summary should reach the same handling as before, since the new rows are written with the same `sw` at the same level as the block loop.

The conversion step deserves a check. The converter has an `isFirstRowHeader` parameter, and what its header treatment does should be confirmed against a file that now opens with real column names. I don't plan to change how it is called, because the sheet still mixes several tables of different widths, and treating the first row as the header of the whole sheet would be wrong. Several comments also need to follow the new layout, namely the description at the top and the summaries of the idle and speeding exports, since they currently say that the output consists of blocks alone.

A test should pin the leading lines of each CSV. For two devices it should expect a header, two rows in collection order, a blank line, and then the first labelled summary row on line 5. For over-speeding it should run once in mode 1 and once in another mode, and expect six and eight cells in both the header and the rows. A device name containing a comma and a null group name would cover the escaping and the empty cell. Finally, everything after the overview should be compared with today's output, because the blocks must stay identical.

@@ -3,8 +3,9 @@
  * handler. It reads its path, date range, device and filters from window fields, and can
  * optionally merge a headered report with a second one. The trip report summary writes a flat CSV,
  * then rebuilds it with the EPPlus library as a titled table with seven column charts. The
- * idle-time, over-speeding and trip-monitoring summaries each write one block per device to a CSV,
- * convert it with CreateXLSXFromCSV, and open the result with its associated application. In every
+ * idle-time, over-speeding and trip-monitoring summaries each write an overview table with one row
+ * per device, followed by one block per device, to a CSV. They convert it with CreateXLSXFromCSV
+ * and open the result with its associated application. In every
  * summary export the CSV goes to sFileName + ".csv" and the workbook to sFileName itself.
  */
 using System;
@@ -330,7 +331,24 @@
         }
 
         /// <summary>
-        /// Writes each device as a block: a self-labelled summary row, a details header with one
+        /// Writes one line of the overview table that opens the idle, speeding and trip-monitoring
+        /// exports. Every cell goes through EscapeForCSV, and a null value becomes an empty cell,
+        /// so the columns after it stay in place.
+        /// </summary>
+        private void WriteOverviewRow(StreamWriter sw, params object[] cells)
+        {
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (i > 0)
+                    sw.Write(",");
+                sw.Write(Utilities.EscapeForCSV(cells[i] + ""));
+            }
+            sw.WriteLine();
+        }
+
+        /// <summary>
+        /// Writes an overview table with one row per device, then a blank line. Each device then
+        /// follows as a block: a self-labelled summary row, a details header with one
         /// row per detail that has a start report, then a blank line. The CSV is converted to an
         /// XLSX at sFileName, which is then opened. Errors are logged and shown in a message box,
         /// not rethrown.
@@ -350,12 +368,31 @@
                 if (this._idleTimeSummaries != null && this._idleTimeSummaries.Count > 0)
                 {
 
+                    // The overview table comes first: a header row, then one row per device with
+                    // plain values, so that devices can be compared and sorted.
+                    WriteOverviewRow(sw, "Name", "Group", "Total Idle Time", "Count",
+                        "Last Idle Time", "Last Duration", "Total Fuel Consumed");
+                    foreach (SummaryIdleTimeDisplay overview in this._idleTimeSummaries)
+                    {
+                        WriteOverviewRow(sw,
+                            overview.DeviceName,
+                            overview.DeviceGroupName,
+                            overview.TotalIdleTime,
+                            overview.CountIdleTime,
+                            overview.LastIdleTime,
+                            overview.LastIdleTimeDuration,
+                            overview.TotalFuelConsumptionWithUnit);
+                    }
+                    // A blank line separates the overview from the first device block.
+                    sw.WriteLine();
+
                     //formatting headers
                     foreach (SummaryIdleTimeDisplay idletimedisplayCoresummary in this._idleTimeSummaries)
                     {
                         // Each summary cell carries its label inside the value, such as "Name: "
                         // followed by the device name. The cell stays readable even though no
-                        // header row describes the summary line.
+                        // header row describes the summary line. The overview above holds the same
+                        // values without labels, so a new summary cell belongs in both places.
                         sw.Write(Utilities.EscapeForCSV("Name: " + idletimedisplayCoresummary.DeviceName));
                         sw.Write(",");
                         sw.Write(Utilities.EscapeForCSV("Group: " + idletimedisplayCoresummary.DeviceGroupName));
@@ -461,8 +498,9 @@
         }
 
         /// <summary>
-        /// Uses the same block layout as the idle export. Speed-movement mode 1 removes the
-        /// distance and fuel-consumption cells from both the summary rows and the detail rows.
+        /// Uses the same overview and block layout as the idle export. Speed-movement mode 1
+        /// removes the distance and fuel-consumption cells from the overview, the summary rows and
+        /// the detail rows.
         /// </summary>
         private void ExportOverSpeedingSummary(string sFileName)
         {
@@ -477,6 +515,45 @@
 
                 if (this._speedingSummaries != null && this._speedingSummaries.Count > 0)
                 {
+
+                    // Overview table, as in the idle export. The header and the device rows must
+                    // apply the same mode check: 6 columns in mode 1, and 8 in other modes.
+                    if (StaticFields.SpeedMovementMode != 1)
+                    {
+                        WriteOverviewRow(sw, "Name", "Group", "Total Time", "Total Distance", "Count",
+                            "Last Over Speeding", "Last Duration", "Total Fuel Consumed");
+                    }
+                    else
+                    {
+                        WriteOverviewRow(sw, "Name", "Group", "Total Time", "Count",
+                            "Last Over Speeding", "Last Duration");
+                    }
+                    foreach (SummarySpeedingDisplay overview in this._speedingSummaries)
+                    {
+                        if (StaticFields.SpeedMovementMode != 1)
+                        {
+                            WriteOverviewRow(sw,
+                                overview.DeviceName,
+                                overview.DeviceGroupName,
+                                overview.TotalSpeedingTime,
+                                overview.TotalDistance,
+                                overview.CountSpeedingTime,
+                                overview.LastSpeedingTime,
+                                overview.LastSpeedingTimeDuration,
+                                overview.TotalFuelConsumptionWithUnit);
+                        }
+                        else
+                        {
+                            WriteOverviewRow(sw,
+                                overview.DeviceName,
+                                overview.DeviceGroupName,
+                                overview.TotalSpeedingTime,
+                                overview.CountSpeedingTime,
+                                overview.LastSpeedingTime,
+                                overview.LastSpeedingTimeDuration);
+                        }
+                    }
+                    sw.WriteLine();
 
                     //formatting headers
                     foreach (SummarySpeedingDisplay overspeeddisplayCoresummary in this._speedingSummaries)
@@ -650,6 +727,23 @@
                 if (this._tripSummaries != null && this._tripSummaries.Count > 0)
                 {
 
+                    // Overview table, as in the idle export, always with 8 columns.
+                    WriteOverviewRow(sw, "Name", "Group", "Total Trip Time", "Total Distance", "Average Speed",
+                        "Count", "Last Trip Report", "Last Trip Report Duration");
+                    foreach (SummaryTripDisplay overview in this._tripSummaries)
+                    {
+                        WriteOverviewRow(sw,
+                            overview.DeviceName,
+                            overview.DeviceGroupName,
+                            overview.TotalTripTime,
+                            overview.TotalDistance,
+                            overview.AverageSpeed,
+                            overview.CountTripReport,
+                            overview.LastTripReport,
+                            overview.LastTripReportDuration);
+                    }
+                    sw.WriteLine();
+
                     //formatting headers
                     foreach (SummaryTripDisplay tripdisplayCoresummary in this._tripSummaries)
                     {
